Barcode1 never shows a barcode. It stores ValueDefault and draws nothing from it, getText gives the same literal for every instance, check always passes and light does nothing.

Make it a working Code 39 element. A non-empty ValueDefault should be drawn and returned by getText. check should report a character Code 39 cannot carry, and light should visibly highlight the drawn barcode. A picture that other code puts into Source must stay untouched, and its value must not be checked. An element without a value must behave as it does today, even when Required.

The class is an Image that carries form attributes, and the comment above it calls it an example of creating a barcode. Nothing in it creates one. ValueDefault has a setter that only assigns its backing field, light has an empty body, check returns null and getText returns the literal "barcode1". Whoever reads the form's text cannot tell two barcodes apart, and whoever looks at the form sees a picture only if other code supplies one through Source.

The missing piece is a link between the value and the three methods that should depend on it. ValueDefault is the natural carrier: it is already a public string on the element, so whatever fills it today needs no new name to learn. I consider a separate value property, but then two strings would compete for one symbol and I would have to define which wins. One source of truth is simpler, and the task asks for that attribute by name.

For the symbology I take Code 39. It needs no check digit, has variable length, and covers digits, capital letters and a few signs, which suits short form values. Its table is small: 43 data characters plus the asterisk that opens and closes every symbol. Each pattern is nine elements, five bars and four spaces, of which three are wide, so nine bits per character hold it. A packaged barcode library would mean a new dependency for something this small.

I draw with WPF vector types rather than a bitmap. A DrawingImage holding one rectangle for the field and a GeometryGroup of bars scales cleanly when Image stretches it. Freezing the result makes it cheap to render and safe to share. The narrow element is 1 unit, the wide one 3, the quiet zone 10 on each side and the height 50. Every symbol is therefore 15 units wide plus a gap of 1, and the total width follows directly from the length.

Take ValueDefault = "A1". Under the present lines the string is stored, Source stays null, check returns null and getText returns "barcode1". Under the new lines the encoded text is "*A1*", four symbols, so the picture is 4 × 16 + 20 − 1 = 83 units wide and 50 high. The pattern for A is 0x109, or 100001001, and its first bar is a wide one starting at x = 26, after the quiet zone and the opening asterisk. getText returns "A1" and check still returns null.

Now take "a1". Today it passes check like anything else. Code 39 in its basic form has no lower case, so check now returns "Недопустимый символ штрихкода: 'a'". I could silently raise the letters to capitals, but then a scanner would read "A1" while getText says "a1", and that mismatch is worse than a visible error. getText still returns "a1", because it reports what is stored and does not judge it.

The asterisk needs its own test. It is in the alphabet because the encoder looks it up for the start and stop signs, so a plain lookup would accept it within a value. A reader would then take it as the end of the symbol. The search for an unsupported character therefore rejects it explicitly, and "A*1" fails on the asterisk.

An unsupported value must not produce a partial symbol, since a scanner could read something shorter than what was meant. I draw the field at its usual width and leave the bars out. There is a practical reason for the blank field as well: a failed check is probably the moment at which a form calls light(true), and with no picture at all there would be nothing to tint.

For light, Image has no Background to recolour, so the tint belongs in the drawing itself. The element remembers the flag and redraws only when it changes, with MistyRose in place of White behind black bars. That keeps the contrast strong. If the flag is set before the value arrives, the first drawing already uses it, so the order of the two calls does not matter.

Source is public on Image, and other code may well put a ready picture there. Overwriting it would break a form that works today. I remember the picture the class drew last and treat any other non-null Source as foreign: neither setting ValueDefault nor light replaces it. check also steps aside in that case, because a supplied picture may use another symbology where "a1" is perfectly good. getText does return the value then, which matches the request that a non-empty ValueDefault be reported.

The element without a value deserves the most care. The program builds a Barcode1 with only Pass = true in one place, and elsewhere just tests whether an element is a Barcode1; neither sets a value here. For that instance getText must still be "barcode1", check must be null and Source must not be touched. I treat null and an empty string alike. When a value is taken away after something was drawn, I use ClearValue instead of assigning null, so no local null is left to block a Source coming from a style.

Required stays out of check. Making a required barcode fail when it has no value would be defensible in a fresh design, but such elements pass now and the task says they must go on passing. The comment on Required says so plainly, since check is no longer a bare return null and the question would otherwise come up.

One consequence callers could notice is thread affinity. Setting ValueDefault, and calling light with a changed flag, now reads Source, which WPF allows only on the thread that owns the element. The same goes for check. Form elements are probably handled on the UI thread already, so I accept this, but it still has to be checked wherever forms are filled in the background. Also, if foreign code later sets Source back to null, the barcode appears at the next ValueDefault assignment or highlight change, not at once.

Tests should pin the behaviour on an STA thread. A fresh instance gives "barcode1", null from check and a null Source, also with Required true. "A1" gives an 83 by 50 picture and its own text. "a1" and "A*1" name the offending character. light(true) changes the picture and light(false) brings back the white field. A picture assigned to Source survives both a new ValueDefault and light, and clearing the value removes only a picture the class drew itself.

@@ -1,12 +1,14 @@
 /*
  * An Image-based form element that exposes the tag, element and check attribute interfaces,
- * keeping each attribute in a plain backing field with no validation or side effects when it is
- * set. None of the stored attributes changes how the image looks or behaves. check returns null,
- * light ignores its argument, and getText returns a fixed literal, so this element takes part in
- * form processing only through the values other code stores in it.
+ * drawing its ValueDefault as a Code 39 barcode. The picture is redrawn when ValueDefault is set
+ * and when light changes the highlight, check rejects a value that Code 39 cannot carry, and
+ * getText returns the value. Without a value nothing is drawn, check returns null and getText
+ * returns a fixed literal. A picture that other code puts into Source is left alone. Every other
+ * attribute is kept in a plain backing field with no validation or side effects when it is set.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using CommonLib;
 
 namespace WpfFormsLib.classes
@@ -14,6 +16,42 @@
     // пример создания штрихкода
     public class Barcode1 : Image, ITagableAttrib, IElement, ICheckAttrib
     {
+        #region Code 39
+
+        /// <summary>
+        /// Every character that has a pattern. The asterisk at the end is the start and stop sign
+        /// and may not stand inside a value.
+        /// </summary>
+        const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+        const char StartStop = '*';
+
+        /// <summary>
+        /// Patterns in the order of Alphabet. Nine bits, the highest first, stand for five bars and
+        /// the four spaces between them; a set bit means a wide element.
+        /// </summary>
+        static readonly int[] Patterns =
+        {
+            0x034, 0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064, // 0-9
+            0x109, 0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C, // A-J
+            0x103, 0x043, 0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016, // K-T
+            0x181, 0x0C1, 0x1C0, 0x091, 0x190, 0x0D0,                             // U-Z
+            0x085, 0x184, 0x0C4, 0x0A8, 0x0A2, 0x08A, 0x02A,                      // - . space $ / + %
+            0x094                                                                 // *
+        };
+
+        const int ElementCount = 9;
+        const double NarrowWidth = 1;
+        const double WideWidth = 3;
+        const double QuietZone = 10;
+        const double BarHeight = 50;
+
+        /// <summary>
+        /// Six narrow and three wide elements, plus the narrow gap before the next symbol.
+        /// </summary>
+        const double SymbolWidth = 6 * NarrowWidth + 3 * WideWidth + NarrowWidth;
+
+        #endregion
 
 
 
@@ -31,12 +69,21 @@
         }
 
         /// <summary>
-        /// Accepts the highlight flag that the interface requires but changes nothing, unlike
-        /// ComboBox1.light, which recolors its background.
+        /// Tints the field behind the bars, as ComboBox1.light recolors its background. Only a
+        /// picture drawn by this class is affected.
         /// </summary>
         public void light(bool en)
         {
-        }
+            if (lighted == en)
+                return;
+            lighted = en;
+            redraw();
+        }
+
+        /// <summary>
+        /// Last flag given to light; a barcode drawn later is tinted by it too.
+        /// </summary>
+        bool lighted;
 
         #endregion
 
@@ -97,10 +144,17 @@
 
         string valueDefault;
 
+        /// <summary>
+        /// The value of the barcode; setting it redraws the picture.
+        /// </summary>
         public string ValueDefault
         {
             get { return valueDefault; }
-            set { valueDefault = value; }
+            set
+            {
+                valueDefault = value;
+                redraw();
+            }
         }
 
         #endregion
@@ -221,12 +275,16 @@
 
         #region ICheckAttrib Members
         /// <summary>
-        /// By the convention ComboBox1.check follows, null means no error, so a barcode never fails
-        /// validation, even when Required is true.
+        /// By the convention ComboBox1.check follows, null means no error. Otherwise the text names
+        /// the first character of the value that Code 39 cannot carry. A barcode without a value
+        /// passes, and so does one whose picture was supplied by other code.
         /// </summary>
         public string check()
         {
-            return null;
+            int pos = hasForeignPicture() ? -1 : findUnsupported(valueDefault);
+            if (pos < 0)
+                return null;
+            return "Недопустимый символ штрихкода: '" + valueDefault[pos] + "'";
         }
 
         #endregion
@@ -289,7 +347,8 @@
 
         #region ICheckAttrib Members
         /// <summary>
-        /// Stored but not consulted by check in this class.
+        /// Stored but not consulted by check in this class: a required barcode without a value
+        /// still passes.
         /// </summary>
         bool required;
         public bool Required
@@ -312,8 +371,9 @@
         // значение штрихкода !
         public string getText()
         {
-            // Returns the same literal for every instance, whatever image is shown or attributes
-            // are set, so consumers of getText cannot tell one barcode from another by its text.
+            if (!string.IsNullOrEmpty(valueDefault))
+                return valueDefault;
+            // Without a value every instance returns the same literal.
             return "barcode1";
         }
 
@@ -348,5 +408,99 @@
         }
 
         #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// The picture this class drew last, null when there is none.
+        /// </summary>
+        ImageSource drawn;
+
+        /// <summary>
+        /// True when Source holds a picture that this class did not draw.
+        /// </summary>
+        bool hasForeignPicture()
+        {
+            return Source != null && Source != drawn;
+        }
+
+        /// <summary>
+        /// Position of the first character Code 39 cannot carry inside a value, or -1.
+        /// </summary>
+        static int findUnsupported(string value)
+        {
+            if (value == null)
+                return -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == StartStop || Alphabet.IndexOf(value[i]) < 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        void redraw()
+        {
+            if (hasForeignPicture())
+                return;
+            if (string.IsNullOrEmpty(valueDefault))
+            {
+                // Source is cleared, not set to null, so that a style can still supply it.
+                if (drawn != null)
+                {
+                    drawn = null;
+                    ClearValue(SourceProperty);
+                }
+                return;
+            }
+            drawn = createPicture(valueDefault, lighted ? Brushes.MistyRose : Brushes.White);
+            Source = drawn;
+        }
+
+        /// <summary>
+        /// Draws the bars over a filled field. A value that cannot be encoded gives the field
+        /// alone, so that nothing misleading can be scanned but the highlight is still seen.
+        /// </summary>
+        static ImageSource createPicture(string value, Brush field)
+        {
+            string text = StartStop + value + StartStop;
+            // no gap follows the last symbol
+            double fullWidth = 2 * QuietZone + text.Length * SymbolWidth - NarrowWidth;
+
+            GeometryGroup bars = new GeometryGroup();
+            if (findUnsupported(value) < 0)
+            {
+                double x = QuietZone;
+                foreach (char c in text)
+                {
+                    addSymbol(bars, Patterns[Alphabet.IndexOf(c)], x);
+                    x += SymbolWidth;
+                }
+            }
+
+            DrawingGroup picture = new DrawingGroup();
+            picture.Children.Add(new GeometryDrawing(field, null,
+                new RectangleGeometry(new Rect(0, 0, fullWidth, BarHeight))));
+            picture.Children.Add(new GeometryDrawing(Brushes.Black, null, bars));
+
+            DrawingImage image = new DrawingImage(picture);
+            image.Freeze();
+            return image;
+        }
+
+        static void addSymbol(GeometryGroup bars, int bits, double x)
+        {
+            for (int i = 0; i < ElementCount; i++)
+            {
+                bool wide = ((bits >> (ElementCount - 1 - i)) & 1) == 1;
+                double width = wide ? WideWidth : NarrowWidth;
+                // even elements are bars, odd ones are spaces
+                if (i % 2 == 0)
+                    bars.Children.Add(new RectangleGeometry(new Rect(x, 0, width, BarHeight)));
+                x += width;
+            }
+        }
+
+        #endregion
     }
 }
